Choosing the Always search pattern on a classifier rule with more parameter rows than the tab can stash fails with a raw exception dump, and it leaves the stash counter claiming rows it never stored. A later switch back can then put stale rows into the list. The tab should refuse that case with a plain explanation and leave the rule's parameters untouched. Any other copy or restore failure should say which step went wrong.

When the search pattern becomes Always, the handler sets m_NumStoredParams from lstClassifierRule.Items.Count before it copies anything. It then clones each row into m_ParamList. That array has a fixed size, one slot per parameter type. If the list holds one more row than m_ParamList has slots, the loop fills every slot and then throws IndexOutOfRangeException on the next one. The catch block shows pExp.ToString(), a full stack trace. The list is not cleared and stays enabled, but m_NumStoredParams still holds the larger count. Suppose the user later empties the list and picks OR. The restore loop then adds every stale clone from the stash and throws again on the missing slot. The list ends up half-filled with old rows, and the same stack-trace box appears a second time.

The root cause is that the copy is not checked against the stash size, and the count is recorded before the copy succeeds. I want to compare the row count with m_ParamList.Length first. If the stash is too small, I show a warning that gives both numbers and return without touching the list. The count also moves below the loop, so it is recorded only once every row has been cloned. A copy that fails midway then leaves m_NumStoredParams at its earlier value, and the list is still intact because the clear comes after the loop. I also read the count into an int rather than casting straight to byte, so the comparison uses the real row count.

I considered reverting the combo to its previous selection when the copy is refused. The handler does not know the previous index, and setting SelectedIndex inside the handler would run it again. So the combo will show Always while the rows stay visible and editable. The warning tells the user to remove parameters before choosing Always, which is the honest state.

For the remaining failures, the catch block should say which direction failed instead of dumping the exception. A flag set at the top of the Always branch tells the catch whether a store or a restore was under way. The message then reads "Could not store the classifier parameters before switching to Always:" or "Could not restore the classifier parameters after leaving Always:", followed by pExp.Message. The title and error icon stay as they are. The comment over the catch has to change, because a failed copy no longer leaves partial state behind.

Tests should pin down three cases. First, with more rows than m_ParamList has slots, choosing Always keeps every row in lstClassifierRule and leaves the list enabled. Second, choosing OR afterwards adds nothing, and no exception is raised. Third, the ordinary round trip is unchanged: with three rows, choosing Always clears and disables the list, and choosing AND brings the same three rows back. Existing tests that pick index 1 never enter the Always branch, so they behave exactly as today.

@@ -222,6 +222,8 @@
 
 		private void cmbClassifierSearchPattren_SelectedIndexChanged(object pSourceObject, System.EventArgs pEventArg)
 		{
+			// Remembers which direction was under way, so a failure can be reported as such.
+			bool bStoring = false;
 			try
 			{
 				byte bi;
@@ -231,14 +233,24 @@
 				// Index 2 is the "Always" pattern
 				if (2 == nSelectedPattern)
 				{
+					bStoring = true;
 					//Copy the available items to another list box
-					m_NumStoredParams = (byte)lstClassifierRule.Items.Count;
+					int nRowCount = lstClassifierRule.Items.Count;
+					// m_ParamList has one slot per parameter type. More rows than that cannot be
+					// kept, so the list is left as it is rather than copied in part.
+					if (nRowCount > m_ParamList.Length)
+					{
+						MessageBox.Show(this, "The classifier rule has " + nRowCount + " parameters, but only " + m_ParamList.Length + " can be kept while the Always pattern is selected. Remove some parameters before choosing Always.", "Changing Search Pattern", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						return;
+					}
 					// Clones are kept so the rows outlive Items.Clear. m_NumStoredParams records
-					// how many slots of m_ParamList are filled.
-					for (bi = 0; bi < m_NumStoredParams; ++bi)
+					// how many slots of m_ParamList are filled, and is set only once every row has
+					// been copied.
+					for (bi = 0; bi < nRowCount; ++bi)
 					{
 						m_ParamList[bi] = (ListViewItem)lstClassifierRule.Items[bi].Clone();
 					}
+					m_NumStoredParams = (byte)nRowCount;
 					//Clean the list so that the user can not do anything
 					lstClassifierRule.Items.Clear();
 					// The list stays disabled while Always is chosen, so its rows can't be edited.
@@ -268,9 +280,11 @@
 			}
 			catch (Exception pExp)
 			{
-				// Any failure is shown in a message box and not passed on, so whatever part of the
-				// copy or restore had finished stays as it is.
-				MessageBox.Show(this, pExp.ToString(), "Changing Search Pattern", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// Any failure is shown in a message box and not passed on. A failed copy leaves the
+				// list and m_NumStoredParams untouched; a failed restore keeps whatever rows it had
+				// already added.
+				string pAction = bStoring ? "store the classifier parameters before switching to Always" : "restore the classifier parameters after leaving Always";
+				MessageBox.Show(this, "Could not " + pAction + ":\n" + pExp.Message, "Changing Search Pattern", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
